The rings escape attempt has much thinner coverage than the maze. There is a check that the maze can be left for the main menu and then won on a fresh run, but nothing like it for the rings. Nothing checks that the rings can be retried after a win and then lost. The existing rings test also never confirms that the attempt survives a second of input, that the rings disappear when the attempt fails, or that a win ends the attempt. The rings should be checked to the same depth as the maze.

The file drives both escape mini-games through the host's command strings and the Play helpers. It then reads back the dialogue flags, the current node ID and the rendered output. The maze gets four tests. One covers win, retry and lose. One covers a hazard growing its vine. One covers the generated layout. One covers leaving for the main menu mid-attempt and then winning a fresh run. The rings get a single test, which fails the attempt, retries with Q twice and then wins.

That leaves clear gaps on the rings side. The maze's menu test shows that leaving stops the attempt, hides the minigame, and keeps the node from moving on after the time limit would have passed. Nothing like that exists for the rings, yet the rings attempt also runs on a timer that fails into node 190. A menu exit that fails to stop that timer would jump a player sitting on the main menu into the failure branch. Only a test can catch that.

The retry direction is also one-sided. For the maze, the test wins first, retries, and then checks that escapeAttemptSuccessful is false after the loss, so a stale success flag would be caught. For the rings, the order is reversed: lose, then win. A success flag that never resets on retry would go unnoticed. So I want a rings test that wins, presses Q twice, lets the timer run out, and expects node 190 with the success flag false.

Within the existing rings test, three assertions are missing that the maze test already makes. First, after the two half-second holds nothing confirms the attempt is still running, so the holds could have ended it and the test would only notice later. I add Assert.True(s.dialogue.inEscapeAttempt) after the hold on D.

Second, after the failure into 190 the test checks for "[img009]" but not that "[ring1]" has gone. Starting the attempt is already checked to hide the story image and the warning, so its end should take the rings with it. That mirrors the maze's Assert.False(s.ui.EscapeAttBase2.activeSelf).

Third, after the retried win at 163 the test checks escapeAttemptSuccessful but not that inEscapeAttempt went back to false, which the maze win does check. I also assert "[ring1]" is shown again after pressing Q twice, because the retry is meant to run the attempt again.

Starting the rings needs the same three calls every time: NewGame, ReadPastTheNoteTo(160) and ReadOn. With two new tests, and one of them starting the rings a second time after the menu, inlining those calls would repeat the sequence three more times. I add a small local helper, ToRings, shaped like ToMaze. Like ToMaze, it does not call Start, so it can run again after returning to the menu.

The first test keeps its own inline calls. It asserts "[escape-warning]" between ReadPastTheNoteTo and ReadOn, and the helper would hide that step.

Winning the rings also needs a fixed sequence. The arrow is placed at (0, -221, 0), as a fall would place it, and then one wait of 0.1 lets the attempt register success. That appears in three places, so it becomes WinRings(Scene s). The comment explaining that physics is not simulated moves onto the helper, so it stays true where the placement now lives. In the first test I swap the inline placement for the helper and replace the now-displaced comment with one describing the retry.

Timings come only from what the first test already shows. It holds LeftArrow for 0.5 seconds and D for 0.5 seconds, then waits 8 seconds, and by then it is at node 190. So the rings fail no later than nine seconds after starting. In the retry-and-lose test nothing is held after pressing Q twice, so "wait 8" alone might fall short of the limit. I wait 9 instead, which covers the bound the existing test proves. In the menu test I wait 10, which is more than those nine seconds, just as the maze menu test waits 20 against the maze's 18.

I deliberately do not assert which node ID the rings attempt sits on. The existing lines never state it, and pressing Q twice after 190 may or may not land on the same ID the first ReadOn reached. Instead the menu test records s.handler.currentMessageInfo.ID just before leaving. It then asserts the ID is unchanged after the 10-second wait, which is exactly what "the timer was stopped" means.

Here is how the two outcomes differ in that test. If leaving stops the attempt, the ID read before clicking Yes equals the ID read after the wait, and inEscapeAttempt is false. If leaving only hides the UI, the recorded node moves to 190 within the wait and the equality fails. The test also asserts escapeAttemptSuccessful stays false, since a menu exit must not count as a win.

The retry test runs like this. ToRings is followed by WinRings, which yields 163 with success true. Pressing Q twice then yields inEscapeAttempt true, and "wait 9" yields 190, inEscapeAttempt false, success false and "[img009]" shown. Under today's code nothing in the file exercises the path from success back to failure on the rings, so a flag left true after the win would pass every current test. The new test would fail on the Assert.False for escapeAttemptSuccessful.

The menu test ends by calling ToRings and WinRings again and expecting 163. That proves leaving leaves nothing behind that blocks a later attempt, matching the maze test's closing ToMaze, walk and 168. Holding LeftArrow before leaving makes the exit happen mid-input with the vines already lowered, much as the maze test first lets a hazard vine grow.

The header comment and the class summary both describe the coverage. The summary says leaving "one" attempt for the menu, and the header says nothing about retrying after a win. Both would now understate the tests, so I reword them to say either attempt can be left for the main menu, and that Q twice reruns an attempt after a win as well as after a loss. No existing assertion is dropped or loosened. The first test keeps every check it has and only gains four.

@@ -2,8 +2,9 @@
  * Plays the two escape-attempt mini-games through Play's helpers and the host's commands, and
  * checks the dialogue flags, the node reached and the rendered output. A won or lost attempt shows
  * in inEscapeAttempt, escapeAttemptSuccessful and the current node: 163 or 190 for the rings, 168
- * or 191 for the maze. Pressing Q twice steps back onto an attempt node and runs it again. One
- * test calls EscapeAttempt2 directly to check the maze it lays out.
+ * or 191 for the maze. Pressing Q twice steps back onto an attempt node and runs it again, after
+ * a win as well as after a loss. Either attempt can be left for the main menu, which stops it on
+ * its node. One test calls EscapeAttempt2 directly to check the maze it lays out.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,7 @@
 using static Play;
 
 /// <summary>
-/// Jobs 6 and 7: the two escape attempts, and leaving one for the main menu.
+/// Jobs 6 and 7: the two escape attempts, and leaving either for the main menu.
 /// </summary>
 public class EscapeTests
 {
@@ -42,6 +43,8 @@
         ring = s.input.ringTransforms[1].eulerAngles.z;
         Do("hold D 0.5");
         Assert.NotEqual(ring, s.input.ringTransforms[1].eulerAngles.z);
+        // A second of input is not enough to end the attempt.
+        Assert.True(s.dialogue.inEscapeAttempt);
 
         // Waiting eight seconds without reaching the goal fails the attempt into node 190.
         Do("wait 8");
@@ -49,16 +52,40 @@
         Assert.False(s.dialogue.escapeAttemptSuccessful);
         Assert.Equal(190, s.handler.currentMessageInfo.ID);
         Assert.Contains("[img009]", Shown);
-
-        // Physics is not simulated: the arrow is moved below the vines as a fall would move it.
+        Assert.DoesNotContain("[ring1]", Shown);
+
+        // Pressing Q twice runs the rings again, and this time the arrow reaches the goal at node
+        // 163.
         Do("press Q", "press Q");
         Assert.True(s.dialogue.inEscapeAttempt);
-        // One short wait after the arrow is placed is enough for the attempt to register success
-        // at node 163.
-        s.ui.minigameArrowPlayer.transform.localPosition = new Vector3(0, -221, 0);
-        Do("wait 0.1");
+        Assert.Contains("[ring1]", Shown);
+        WinRings(s);
+        Assert.False(s.dialogue.inEscapeAttempt);
         Assert.Equal(163, s.handler.currentMessageInfo.ID);
         Assert.True(s.dialogue.escapeAttemptSuccessful);
+    }
+
+    [Fact]
+    public void TheRingsCanBeRetriedAfterAWinAndThenLost()
+    {
+        Scene s = Start();
+        ToRings();
+        Assert.True(s.dialogue.inEscapeAttempt);
+        WinRings(s);
+        Assert.Equal(163, s.handler.currentMessageInfo.ID);
+        Assert.True(s.dialogue.escapeAttemptSuccessful);
+
+        // Q twice from the success branch runs the rings again. The first test fails after a
+        // second of holds and eight seconds of waiting, so nine seconds with no input covers the
+        // whole time limit, and the win before must not count for this attempt.
+        Do("press Q", "press Q");
+        Assert.True(s.dialogue.inEscapeAttempt);
+        Assert.Contains("[ring1]", Shown);
+        Do("wait 9");
+        Assert.False(s.dialogue.inEscapeAttempt);
+        Assert.False(s.dialogue.escapeAttemptSuccessful);
+        Assert.Equal(190, s.handler.currentMessageInfo.ID);
+        Assert.Contains("[img009]", Shown);
     }
 
     [Fact]
@@ -153,6 +180,22 @@
         return new Vector3(-300 + 100 * (cell[0] - '0'), -300 + 100 * (cell[1] - '0'), 0);
     }
 
+    static void ToRings()
+    {
+        // Node 160 shows the warning, and reading on from it starts the rings attempt.
+        NewGame();
+        ReadPastTheNoteTo(160);
+        ReadOn();
+    }
+
+    static void WinRings(Scene s)
+    {
+        // Physics is not simulated: the arrow is moved below the vines as a fall would move it.
+        // One short wait after the arrow is placed is enough for the attempt to register success.
+        s.ui.minigameArrowPlayer.transform.localPosition = new Vector3(0, -221, 0);
+        Do("wait 0.1");
+    }
+
     [Fact]
     public void BackToTheMainMenuStopsAnAttempt()
     {
@@ -176,4 +219,30 @@
         Do("wait 0.1");
         Assert.Equal(168, s.handler.currentMessageInfo.ID);
     }
+
+    [Fact]
+    public void BackToTheMainMenuStopsTheRingsAttempt()
+    {
+        Scene s = Start();
+        ToRings();
+        Do("hold LeftArrow 0.5");
+        Assert.True(s.dialogue.inEscapeAttempt);
+        int attemptNode = s.handler.currentMessageInfo.ID;
+        Do("click Menu", "click Return to main menu", "click Yes");
+        // Leaving ends the attempt and hides the rings. After 10 seconds, longer than the nine at
+        // most that the rings take to fail, the node has not moved on to 190.
+        Assert.False(s.dialogue.inEscapeAttempt);
+        Assert.DoesNotContain("[ring1]", Shown);
+        Assert.Contains("New Game", Shown);
+        Do("wait 10");
+        Assert.Equal(attemptNode, s.handler.currentMessageInfo.ID);
+        Assert.False(s.dialogue.escapeAttemptSuccessful);
+
+        // A fresh run to the rings can still be won after leaving one.
+        ToRings();
+        Assert.True(s.dialogue.inEscapeAttempt);
+        WinRings(s);
+        Assert.Equal(163, s.handler.currentMessageInfo.ID);
+        Assert.True(s.dialogue.escapeAttemptSuccessful);
+    }
 }
